The test for the chain of hardware pairs through a combination only expects a refusal, so a mistake in its own test data can go unnoticed. There is one already: the second combination connector in the root project has an Id that differs from the key of its entry in the base-object provider, so that entry does not belong to any connector. Please make the two agree. The test should also confirm that its provider entries, pairings and shared nets are as intended before it asks for a verdict. Both existing refusal checks must stay as they are.

The header comment states the rule this fixture lives by: each connector goes into the active-connector list and also into its project's base-object provider, under the same Id and with a pairing id. For s8 that rule is broken. The connector is created with the Id "Cyvofen_Id_TestcombinationConnector2Instanz1", while its provider entry has the TestId "Cyvofen_Id_Test_combinationConnector2Instanz1". One underscore is missing, and nothing in the test objects to it.

Nothing objects because of what the test asks. It calls IsConnectionAllowed(s1, s2, out reason) and expects false, and the comment under the call says outright that the reason text is not checked. A refusal is a weak signal when the data is wrong: a walk that stops early because a lookup finds nothing might also end in false. I can't tell from here whether that happens today, but the test can't tell either, and that is the real gap.

The cause is that the same string is typed twice. For s8 I correct the Id to the spelling with the underscore, since the entry already has it and it follows the Cyvofen_Id_Test_ form. I then let the entry take its key from s8.Id. After that there is one literal for this connector, and this particular slip can't come back.

Taking the key from the connector everywhere is the obvious wider alternative. It would touch every registration, and it would still say nothing about pairings or nets, which matter just as much to the chain. The summary describes a sequence: s2 is paired with s3, s3 shares net 2 with s7, and so on through the combination. If a pairing id names the wrong partner, or a connector sits on another net, the chain is cut even though all keys match. So I prefer to have the test confirm the described sequence right before the first verdict, and leave the other registrations alone.

Three small private helpers are enough. AssertFixtureEntry goes through the TestBaseList of a provider, compares the pairing of each entry that carries the connector's Id, and requires exactly one such entry. AssertFixturePair applies that in both directions, so each half has to name the other. AssertFixtureNet requires both connectors to be connected and on the same net. The calls then read almost like the summary: the loose ends first, then entries without a pairing, then pairs, then nets.

With s8 as the example, searching the root provider for the connector's present Id gives zero matches, because the only entry meant for it has the extra underscore. A check of this kind on the present data would therefore stop with a count of 0 where 1 is required, and name the Id. With the corrected Id and the entry keyed by s8.Id, the count is 1, the pairing compares equal to string.Empty, and the test goes on. For s2 and s3, the pair check looks up s2 and expects s3.Id, then looks up s3 and expects s2.Id; a one-sided pairing fails on one of the two.

Counting instead of stopping at the first hit is deliberate. If someone copies a registration block and forgets to change the key, two entries share one Id, and whichever a lookup returns first would decide the outcome. The count of 2 exposes that. The pairing comparison inside the loop also covers every duplicate, so a second entry with a different partner is reported too. The connected check in the net helper matters for a similar reason: two unconnected connectors could have equal default net values and would otherwise look joined.

The two ends of the attempted connection deserve their own assertion. The comment after the call relies on s1 and s2 both being unconnected, so I assert that Connected is false for each. If either were already wired, the call would answer a different question from the one the test describes, and a false result would prove little about a second B-hardware source.

The checks don't cover everything. They don't compare a ConnectorLink with the passive port index inside the combination, although the summary relies on that match for s7 and s9, and they don't look at the port lookups. I keep to what the connector and entry stubs offer directly. The helper names carry the word Fixture, because the test class is partial and a more general name could clash with a helper in another part of it. The loop names BaseConnectorStub explicitly, since that is what gets put into the list.

The calls and their expected refusals stay in place. Correcting the Id does change what IsConnectionAllowed may find for s8, so the test has to be run afterwards. A refusal is still the right answer, because the intended chain ends at a source that is already connected. If the result turned out to be true, that would point to a fault in the decision logic that the misspelt key had been hiding, and the expectation should not be relaxed to suit it. The header also needs its last sentence corrected, because it says that everything before the two calls only prepares data.

@@ -5,8 +5,9 @@
  * twice in the project that holds it. It goes once into the active-connector list, and once into
  * that project's base-object provider, where the entry is keyed by the same Id and carries a
  * pairing id. The combination project also gets lookups of active ports by binding, passive ports
- * by index, and the port index of the combination. Everything before the two IsConnectionAllowed
- * calls at the end only prepares data for them.
+ * by index, and the port index of the combination. Before the two IsConnectionAllowed calls at the
+ * end, the test checks its own data: provider entries, pairings and shared nets. A refusal alone
+ * would not show that the chain is wired as described.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
     {
         partial class Test_LogicDecision_IsConnectionAllowed
         {
+            /// <summary>
+            /// Checks that the provider holds exactly one entry for the Id of the connector and that
+            /// the entry carries the given pairing id.
+            /// </summary>
+            private static void AssertFixtureEntry(BaseObjectProviderStub provider, ActiveConnectorStub connector, string pairing)
+            {
+                int count = 0;
+                foreach (BaseConnectorStub entry in provider.TestBaseList)
+                {
+                    if (entry.TestId == connector.Id)
+                    {
+                        count++;
+                        Assert.AreEqual(pairing, entry.TestPairing, "Testdaten: falsches Pairing bei " + connector.Id);
+                    }
+                }
+                Assert.AreEqual(1, count, "Testdaten: Anzahl Provider-Einträge für " + connector.Id);
+            }
+
+            /// <summary>
+            /// Checks that the provider entries of the two connectors name each other.
+            /// </summary>
+            private static void AssertFixturePair(BaseObjectProviderStub provider, ActiveConnectorStub first, ActiveConnectorStub second)
+            {
+                AssertFixtureEntry(provider, first, second.Id);
+                AssertFixtureEntry(provider, second, first.Id);
+            }
+
+            /// <summary>
+            /// Checks that both connectors are connected and share one net.
+            /// </summary>
+            private static void AssertFixtureNet(ActiveConnectorStub first, ActiveConnectorStub second)
+            {
+                Assert.IsTrue(first.Connected && second.Connected, "Testdaten: nicht verbunden " + first.Id + " / " + second.Id);
+                Assert.AreEqual(first.Net, second.Net, "Testdaten: verschiedene Netze " + first.Id + " / " + second.Id);
+            }
+
             /// <summary>
             /// The fixture forms one chain. s2 is paired with s3. s3 shares net 2 with s7, whose
             /// ConnectorLink 7 matches the passive port index of s9 inside the combination. s9
@@ -284,7 +321,7 @@
                 {
                     Index = 8,
                     Project = testProjektRoot,
-                    Id = "Cyvofen_Id_TestcombinationConnector2Instanz1",                    
+                    Id = "Cyvofen_Id_Test_combinationConnector2Instanz1",
                     ConnectorLink=9,
                     Test_IsCombinationConnector = false,
                     BindIndex = 3,
@@ -301,7 +338,7 @@
                 testProjektRoot.Test_Get.Test_ActiveConnector.TestAll.Add(s8);
                 testProjektRoot.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub
                 {
-                    TestId = "Cyvofen_Id_Test_combinationConnector2Instanz1",
+                    TestId = s8.Id,
                     TestPairing = string.Empty
 
                 });
@@ -461,6 +498,28 @@
                 // von außen nach signal soll rot ergeben
            
                
+                // Check the chain from the summary first, so that a refusal cannot come from
+                // broken test data without being noticed.
+                Assert.IsFalse(s1.Connected, "Testdaten: s1 darf nicht verbunden sein");
+                Assert.IsFalse(s2.Connected, "Testdaten: s2 darf nicht verbunden sein");
+
+                AssertFixtureEntry(testProjektRoot.Test_BaseObjectProvider, s1, string.Empty);
+                AssertFixtureEntry(testProjektRoot.Test_BaseObjectProvider, s4, string.Empty);
+                AssertFixtureEntry(testProjektRoot.Test_BaseObjectProvider, s7, string.Empty);
+                AssertFixtureEntry(testProjektRoot.Test_BaseObjectProvider, s8, string.Empty);
+                AssertFixtureEntry(testProjektCom.Test_BaseObjectProvider, s9, string.Empty);
+                AssertFixtureEntry(testProjektCom.Test_BaseObjectProvider, s12, string.Empty);
+
+                AssertFixturePair(testProjektRoot.Test_BaseObjectProvider, s2, s3);
+                AssertFixturePair(testProjektCom.Test_BaseObjectProvider, scs10, scs11);
+                AssertFixturePair(testProjektRoot.Test_BaseObjectProvider, s6, s5);
+
+                AssertFixtureNet(s3, s7);
+                AssertFixtureNet(s9, scs10);
+                AssertFixtureNet(scs11, s12);
+                AssertFixtureNet(s8, s6);
+                AssertFixtureNet(s5, s4);
+
                 bool isOK = IsConnectionAllowed(s1, s2,out reason);
                 // s1 and s2 are both unconnected, so this call asks whether a second B-hardware
                 // source may join the chain already fed by s4; the test expects false, and the
